Reading the device's settings snapshot is written out by hand in more than one place. OpenComm and SimpleScan each fetch the library's internal settings for this camera and then narrow the integration time from that snapshot to float, as two separate copies of the same steps. OpenComm also copies the five calibration coefficients into the wavelength polynomial one named field at a time. The snapshot should be read in one place, and the coefficients should be handled as one ordered set. Camera selection, the integration time that callers see, and the resulting calibration must not change.

Today the class reads its GSDACQ snapshot in two spots. In OpenComm, after GSDACQGetHardwareSettings(_cameraID), it calls GSDACQGetInternalSettings(_cameraID, ref GSDACQ) and sets ScanSettings.IntegrationTime to (float)GSDACQ.IntegrationTime_ms. In SimpleScan, after a successful scan, it makes the same GSDACQGetInternalSettings call and sets _RawData.integrationMs to (float)GSDACQ.IntegrationTime_ms. The two spots are not meant to differ. Only the destination of the integration time changes, yet the pair of steps and the narrowing cast appear twice. A fix to how the snapshot is taken, or to how the time is derived from it, would have to be made in both places.

The calibration copy in OpenComm is the second awkward spot. It has five assignments, sWPC[0] = dC0 through sWPC[4] = dC4, each written out. Nothing in the code ties the index to the field, so a typo such as assigning dC2 to index 3 would compile and quietly skew the wavelength axis. The comment on StrSENSORCOEFFS_X already describes the struct as five coefficients copied in order, so the struct itself is the right owner of that ordering.

My plan has two parts. First, I add a private method to the class that calls GSDACQGetInternalSettings for _cameraID into GSDACQ and returns the integration time narrowed to float. OpenComm assigns its result to ScanSettings.IntegrationTime, and SimpleScan assigns it to _RawData.integrationMs. Second, I give StrSENSORCOEFFS_X a method that returns dC0 to dC4 as a double array in that order, and OpenComm copies that array into sWPC with a loop bounded by the array's length. UnWrapPolyCoeff still runs after the loop, so it still sees the complete sWPC array.

I considered folding GSDACQSetActiveUnit into the new helper, since both call sites select the unit first. I am keeping it out. In OpenComm, the selection has to happen before GSDACQCloseComm, GSDACQInitSettings and GSDACQOpenComm. In SimpleScan, it has to happen before the scan. Folding it in would add an extra native call in each path, and that is a behaviour change this refactor should not make. The helper's comment states that the caller must already have selected the unit. I also considered looping over the coefficients with reflection or an index switch, but an explicit ordered array is simpler.

Adding a method to a struct declared with LayoutKind.Sequential does not affect its marshaled layout, because only instance fields take space. StrSENSORPARAMS_X and StrGSDACQ therefore keep the same offsets, and the native fill of GSDACQ is unaffected. The new array always has exactly five entries, and OpenComm already writes sWPC[4], so the loop writes the same indices as before and nothing more. The documentation on the GSDACQ field names GSDACQGetInternalSettings as the only thing that refreshes it. I will point it at the new helper so that it stays accurate.

Here is a worked example. Suppose the device reports IntegrationTime_ms = 20.0 and coefficients dC0 = 900.0, dC1 = 0.5, with dC2, dC3 and dC4 all 0.0. Today OpenComm sets ScanSettings.IntegrationTime to 20f and sWPC[0..4] to 900.0, 0.5, 0.0, 0.0, 0.0. With the new code, the helper returns 20f for the same assignment, and the loop writes the same five values in the same order. For a scan where the snapshot then reports 5.0 ms, _RawData.integrationMs is 5f under both versions. Error paths do not move. OpenComm still throws before any snapshot is read if GSDACQOpenComm does not return 1, and SimpleScan still throws before reading it if the scan result is not 1.

Beyond these spots, nothing else needs to change. The public surface stays the same: constructors, OpenComm, SimpleScan and GetSpectraSize keep their signatures, and the exception messages are untouched. Existing tests that open the device, check GetIntegrationTime() > 0, and compare SimpleScan maxima should behave as they do now.

A useful test would fill a StrSENSORCOEFFS_X with five distinct values and check that the returned array lists them in order, dC0 first. That pins down the ordering OpenComm now relies on. With hardware present, a test should also check that right after OpenComm, GetCalibration().calWave.sWPC[0..4] equals the snapshot's coefficients and ScanSettings.IntegrationTime equals the device's value.

@@ -45,6 +45,14 @@
             public double dC2;
             public double dC3;
             public double dC4;
+
+            /// <summary>
+            /// Returns the five coefficients in order, dC0 first, matching sWPC[0] through sWPC[4].
+            /// </summary>
+            public double[] ToArray()
+            {
+                return new double[] { dC0, dC1, dC2, dC3, dC4 };
+            }
         }
         /// <summary>
         /// Nested inside StrGSDACQ as spdata; its layout, including the Int32 fields around the
@@ -127,7 +135,7 @@
         const string DLLFILENAME = "GS1290_Radoma.dll";
 
         /// <summary>
-        /// Refreshed only by GSDACQGetInternalSettings, in OpenComm and after each SimpleScan;
+        /// Refreshed only by RefreshInternalSettings, in OpenComm and after each SimpleScan;
         /// until then it is the default struct, with null arrays.
         /// </summary>
         private StrGSDACQ GSDACQ;
@@ -388,18 +396,15 @@
             // Hardware settings are fetched before the internal settings are copied into GSDACQ,
             // so the struct reflects the connected unit.
             GSDACQGetHardwareSettings(_cameraID);
-            GSDACQGetInternalSettings(_cameraID, ref GSDACQ);
 
             // The device's current integration time replaces any value loaded from a settings
             // file.
-            ScanSettings.IntegrationTime = (float)GSDACQ.IntegrationTime_ms;
+            ScanSettings.IntegrationTime = RefreshInternalSettings();
 
             // setup calibration polynomial
-            calibration.calWave.sWPC[0] = GSDACQ.spdata.scoCoeffs.dC0;
-            calibration.calWave.sWPC[1] = GSDACQ.spdata.scoCoeffs.dC1;
-            calibration.calWave.sWPC[2] = GSDACQ.spdata.scoCoeffs.dC2;
-            calibration.calWave.sWPC[3] = GSDACQ.spdata.scoCoeffs.dC3;
-            calibration.calWave.sWPC[4] = GSDACQ.spdata.scoCoeffs.dC4;
+            double[] coeffs = GSDACQ.spdata.scoCoeffs.ToArray();
+            for (int i = 0; i < coeffs.Length; i++)
+                calibration.calWave.sWPC[i] = coeffs[i];
             // Called only after all five coefficients are set, since it works from the complete
             // sWPC array.
             calibration.calWave.UnWrapPolyCoeff();
@@ -508,8 +513,7 @@
                                  
             // The spectrum is only available through the settings struct, so it is re-read after
             // the scan rather than taken from the scan call.
-            GSDACQGetInternalSettings(_cameraID, ref GSDACQ);
-            _RawData.integrationMs = (float)GSDACQ.IntegrationTime_ms;
+            _RawData.integrationMs = RefreshInternalSettings();
             // The device's doubles are narrowed to float, one per pixel, for the first arraySize
             // entries only.
             for (int i = 0; i < arraySize; i++)
@@ -551,6 +555,17 @@
         {
             return calibration.calWave.Length ;
         }    
+
+        /// <summary>
+        /// Copies the library's internal settings for _cameraID into GSDACQ and returns the
+        /// integration time they hold, narrowed to float. The caller must already have selected
+        /// _cameraID with GSDACQSetActiveUnit.
+        /// </summary>
+        private float RefreshInternalSettings()
+        {
+            GSDACQGetInternalSettings(_cameraID, ref GSDACQ);
+            return (float)GSDACQ.IntegrationTime_ms;
+        }
 
         #region RadomaConfigInterface
 
